Several operations in the user business class come in pairs whose members differ only by a "one" suffix: the code existence check, the login account list, the front-end and back-end permission type lists, and the permission list by sort. Each member reaches a different DAL method. A caller that only knows at runtime which one to use has to write its own if/else around each pair. Callers should be able to pass the choice as an argument and get the matching result. The existing methods must keep working exactly as they do now.

The class is a thin facade. Each public method forwards its arguments, in order, to the DAL method with the same name on its private `dal` instance and returns whatever comes back. Five pairs of those methods differ only by a trailing "one": `IFexist`/`IFexistone`, `SqlStrLoginUserSet`/`SqlStrLoginUserSetone`, `Belrator_UserLimitTypeByQiantai`/`Belrator_UserLimitTypeByQiantaione`, `Belrator_UserLimitTypeByhoutai`/`Belrator_UserLimitTypeByhoutaione`, and `Belrator_UserLimitBysort`/`Belrator_UserLimitBysortone`. Within each pair the two members take the same parameters and return the same type, so the name is the only thing that selects the DAL method. The comment above `IFexist` says so directly: choose by name.

That works when the choice is fixed at the call site. It becomes awkward when the choice is data, such as an edition or a mode a screen already holds. Then every caller writes the same two-way branch around each pair, and nothing stops one caller from branching the wrong way for one pair and the right way for the others. I want the choice to be an argument so the branch is written once, here, next to the methods it picks between.

I will add a small public enum, `Belrator_UserVariant`, with two members. `Base` selects the plain method and `One` selects the one-suffixed method. I am deliberately not giving the members names that claim to know what "one" means in the DAL. The enum only says which DAL method gets called, and that is all the facade knows. For each of the five pairs I add an overload of the plain-named method that takes the same parameters plus a trailing `Belrator_UserVariant`. When the variant is `One`, it returns the one-suffixed DAL call. Otherwise it returns the plain DAL call. The arguments go through unchanged and in the same order as in the existing methods.

A `bool` parameter would be shorter, but `IFexist(code, true)` tells the reader nothing at the call site, while `IFexist(code, Belrator_UserVariant.One)` reads the way the method names already do. I also considered an optional parameter with a default. With an existing `IFexist(string)`, C# would still bind one-argument calls to the original, because the candidate that needs no default filled in wins. It would work, but two overloads that look callable with the same single argument are needlessly confusing. A required parameter keeps the old one-argument calls bound to exactly the methods they bind to today.

I am not changing or removing the existing methods. These methods are public, and any call to them by name has to keep compiling and reaching the same DAL method. Adding overloads with one more parameter cannot change the resolution of any existing call, since none of those calls passes an enum. The one-suffixed methods stay too. They remain the direct way to reach their DAL methods, and the new overloads just call the same DAL methods they do.

The permission-by-sort pair needs a small check. The plain method names its third parameter `editionname`, and the one-suffixed method names it `editonname`. They are positionally identical strings. The overload takes `editionname` and passes it in third position to whichever DAL method it picks, exactly as each existing method passes its own third argument. The parameter name does not reach the DAL.

Some neighbours look similar but are not pairs of this kind, so I leave them alone. `GetBelratorUser()` and `GetBelratorUser(string LOGINID)` differ by parameters, not by suffix. `GetBelratorUserbyllid` has a different suffix and its own argument. The three `DeleteandUpdate*` methods form a trio with different meanings, not a one/plain switch. Pulling any of them under this enum would invent a relationship the code does not show.

Values outside the enum's two members need a decision, such as `(Belrator_UserVariant)5` from a bad cast. I route anything that is not `One` to the plain method. That keeps each overload a single comparison and makes `Base`, the zero value, the same as the default value of the enum. An uninitialised field of this type therefore picks the plain method rather than the one-suffixed one. Throwing on unknown values would be stricter, but nothing else in this class validates its inputs, and I do not want this one feature to bring in a new error path.

Here are two concrete cases. Today, a caller holding a runtime choice and the code "A01" writes `flag ? bll.IFexistone("A01") : bll.IFexist("A01")`. With the overload, `bll.IFexist("A01", Belrator_UserVariant.One)` calls `dal.IFexistone("A01")`, and `bll.IFexist("A01", Belrator_UserVariant.Base)` calls `dal.IFexist("A01")`. Either way the caller gets the same bool the hand-written branch produced. Similarly, `Belrator_UserLimitBysort("3", "1", "ed", Belrator_UserVariant.Base)` calls `dal.Belrator_UserLimitBysort("3", "1", "ed")`, which is exactly what the three-argument method does today. With `One` it calls `dal.Belrator_UserLimitBysortone("3", "1", "ed")`.

Two comments become inaccurate. The header says every method passes its arguments to the same-named DAL method. That is no longer true of the variant overloads, whose `One` branch calls a differently named DAL method, so I rewrite that sentence to describe the overloads. The comment above `IFexist` says to choose by name, so I extend it to mention the variant argument. I also give the new enum and each overload a summary in the file's style, with Chinese summaries like the ones beside them.

For tests, the useful property is routing. For each of the five overloads, `Base` must reach the plain DAL method with unchanged arguments, and `One` must reach the one-suffixed DAL method with unchanged arguments. A test should also pin that an out-of-range enum value behaves like `Base`. The `dal` field is created inline and is readonly, so this probably needs a database fixture where the two DAL methods of a pair can be told apart by their results. The cheaper check is that each overload, given `Base`, returns the same table or bool as the existing method with the same arguments.

Nothing here touches SQL, stored data or how the DAL is called. The new overloads only choose between DAL methods this class already calls, with the arguments it already passes them.

@@ -1,7 +1,9 @@
 /*
  * Business-layer facade for user, login and permission data over one WlgjDAL.Belrator_User
- * instance per object. Every method passes its arguments in order to the same-named DAL method and
- * returns the result without checking it. The regions group the methods into existence checks and
+ * instance per object. Every method passes its arguments in order to a DAL method and returns the
+ * result without checking it. Most methods call the same-named DAL method; the overloads that take
+ * a Belrator_UserVariant call the plain or the one-suffixed DAL method that the variant selects.
+ * The regions group the methods into existence checks and
  * deletion, login account lookup, employee maintenance queries and reassignment, and
  * permission-table reads for different user types. Several names come in pairs that differ by a
  * suffix such as one, or by overload, and each member of a pair calls a distinct DAL method.
@@ -10,6 +12,15 @@
 
 namespace IxmeRio
 {
+    /// <summary>
+    /// 选择成对方法调用的 DAL 方法：Base 调用无后缀的方法，One 调用带 one 后缀的方法
+    /// </summary>
+    public enum Belrator_UserVariant
+    {
+        Base = 0,
+        One = 1
+    }
+
     /// <summary>
     /// 业务逻辑类Belrator_User
     /// </summary>
@@ -23,7 +34,7 @@
 
         /// <summary>
         /// IFexist and IFexistone both take a code and return bool but call different DAL checks,
-        /// so choose by name.
+        /// so choose by name, or pass a Belrator_UserVariant to the two-argument IFexist.
         /// </summary>
         public bool IFexist(string code)
         {
@@ -32,6 +43,17 @@
         public bool IFexistone(string code)
         {
             return dal.IFexistone(code);
+        }
+        /// <summary>
+        /// 按变体调用 IFexist 或 IFexistone
+        /// </summary>
+        public bool IFexist(string code, Belrator_UserVariant variant)
+        {
+            if (variant == Belrator_UserVariant.One)
+            {
+                return dal.IFexistone(code);
+            }
+            return dal.IFexist(code);
         }
         /// <summary>
         /// Takes an int count, unlike the string ids used elsewhere in this class, and returns the
@@ -66,6 +88,18 @@
         {
             return dal.SqlStrLoginUserSet(EditionType);
         }
+
+        /// <summary>
+        /// 按变体获得需要登陆的账号
+        /// </summary>
+        public DataTable SqlStrLoginUserSet(string EditionType, Belrator_UserVariant variant)
+        {
+            if (variant == Belrator_UserVariant.One)
+            {
+                return dal.SqlStrLoginUserSetone(EditionType);
+            }
+            return dal.SqlStrLoginUserSet(EditionType);
+        }
         #endregion
         #region 职工维护界面使用的方法
         /// <summary>
@@ -176,6 +210,17 @@
             return dal.Belrator_UserLimitTypeByQiantaione();
         }
         /// <summary>
+        /// 按变体获得数据列表
+        /// </summary>
+        public DataTable Belrator_UserLimitTypeByQiantai(Belrator_UserVariant variant)
+        {
+            if (variant == Belrator_UserVariant.One)
+            {
+                return dal.Belrator_UserLimitTypeByQiantaione();
+            }
+            return dal.Belrator_UserLimitTypeByQiantai();
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataTable Belrator_UserLimitTypeByhoutaione()
@@ -190,6 +235,17 @@
             return dal.Belrator_UserLimitTypeByhoutai();
         }
         /// <summary>
+        /// 按变体获得数据列表
+        /// </summary>
+        public DataTable Belrator_UserLimitTypeByhoutai(Belrator_UserVariant variant)
+        {
+            if (variant == Belrator_UserVariant.One)
+            {
+                return dal.Belrator_UserLimitTypeByhoutaione();
+            }
+            return dal.Belrator_UserLimitTypeByhoutai();
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataTable Belrator_UserLimitBysort(string SetUserTypeID, string sort,string editionname)
@@ -209,6 +265,17 @@
         public DataTable Belrator_UserLimitBysortone(string SetUserTypeID, string sort, string editonname)
         {
             return dal.Belrator_UserLimitBysortone(SetUserTypeID, sort,editonname);
+        }
+        /// <summary>
+        /// 按变体获得数据列表
+        /// </summary>
+        public DataTable Belrator_UserLimitBysort(string SetUserTypeID, string sort, string editionname, Belrator_UserVariant variant)
+        {
+            if (variant == Belrator_UserVariant.One)
+            {
+                return dal.Belrator_UserLimitBysortone(SetUserTypeID, sort, editionname);
+            }
+            return dal.Belrator_UserLimitBysort(SetUserTypeID, sort, editionname);
         }
 
         public DataTable GetSqlProcedure_SerEdition()
